GPSReadyEvent tells clients when the GPS first comes up and then never speaks again. If every frame disappears, clients still believe the GPS is ready, and its return goes unannounced. Clients should be told with false when the last frame is gone, and with true again when frames come back, so they can stop relying on positions that no longer have a source.

GPSReadyEvent hands its subscribers a bool, and its comment says it is for when the GPS is back or ready for the first time. Only the second half holds. The block that raises it runs when oneShotFramesAvailable is false and frames.Count is above zero, sets the flag to true and fires true. Nothing there sets the flag back, so the condition can succeed once, and the argument is never false at this point.

Take a run where frames.Count is 0, then 2, then 0, then 1 over successive availability changes. Today the subscriber gets true at 2 and nothing afterwards: the loss is silent, and so is the recovery. What I want is true at 2, false at 0 and true again at 1. A change from 2 to 1 should stay silent, because the system still has a frame to work with, and a notification that arrives with no frames before any has been seen should stay silent too.

The flag already holds the last announced state, so I can compare it with the current one instead of introducing a second event for the loss. I take frames.Count > 0 once into a local, compare it with oneShotFramesAvailable, and store it. Reading the count once matters because the result is used both before and after the transforms are updated, and the two decisions must not disagree. A separate event would leave the existing bool carrying no information and make clients combine two signals.

Order needs some care. The true case fires before UpdateFrames now, and I keep it there so startup behaves as it does today. The false case belongs after UpdateFrames: a handler that reacts to the loss by asking for transforms should not be given ones that predate it. It still comes before FireFrameStatusChangedEvent, so a client hears that the GPS is down before it hears the new frame status. The flag is stored before either call, as it is today, so a handler that throws does not cause the same state to be announced again.

Subscribers will notice the difference: they can now receive false, and true more than once. The parameter allows for that, but any handler that ignores its argument or does one-time setup on true still has to be checked. The diagnostic form listens to FrameChanged and reads Frames, so this does not concern it. I am not smoothing out a frame that flickers; each real transition is reported, and a delay would need a policy nobody has asked for. A test should pin the 0, 2, 0, 1 sequence as exactly true, false, true, show that 2 to 1 raises nothing, and check that one frame replaced by another within a single notification raises nothing either.

@@ -14,7 +14,8 @@
 		// The FrameManager object itself.
 		private FrameManager frameManager;
 
-		// The GPSReady event for when the GPS is back (or ready for the first time).
+		// The GPSReady event for changes in whether the GPS is ready.  It passes true when the GPS is
+		// back (or ready for the first time), and false when the last of the available frames is gone.
 		public event GPSReadyHandler GPSReadyEvent;
 
 		// The GPSFrameStatus event for GPS frames whose status has changed.
@@ -205,18 +206,29 @@
                     }
                 }
 
-                // The ready event fires only once, on the first time any frame is present. Later
-                // losses do not clear oneShotFramesAvailable.
-                if (!oneShotFramesAvailable && (frames.Count > 0))
-                {
-                    oneShotFramesAvailable = true;
-
+                // The ready event fires only when we go from having no frames to having some, or the
+                // other way around. The count is read once, so both checks below agree on the state.
+                bool framesPresent = (frames.Count > 0);
+                bool readyChanged = (framesPresent != oneShotFramesAvailable);
+
+                oneShotFramesAvailable = framesPresent;
+
+                if (readyChanged && framesPresent)
+                {
                     // Fire the event that says the GPS is up.
                     FireGPSReadyEvent(true);
                 }
 
                 // Update the frame transforms.
                 UpdateFrames();
+
+                if (readyChanged && !framesPresent)
+                {
+                    // Fire the event that says the GPS is down. This waits until the transforms are
+                    // updated, so a handler that asks for them does not get the ones from before
+                    // the loss.
+                    FireGPSReadyEvent(false);
+                }
 
 				// And fire the event that tells everyone which frames are ready to go.
 				FireFrameStatusChangedEvent();
